When the connection comes back or a renewal arrives, only the lobby page the player is on gets brought up to date. If they are on passport or me, nothing is refreshed at all, and the club and satellite pages they open next receive no refresh for what they missed. We want those pages to catch up the next time the player reaches them: club and all satellite pages after a reconnect, satellite pages after a renewal. The current page should still update immediately, and a page that missed several updates should refresh only once.

OnReconnect and renewal both switch on _cur_panel and act on that one page only. OnReconnect calls the club panel's own OnReconnect or a satellite panel's Refresh(true), and its default branch returns for everything else. renewal passes its flag to Refresh on a satellite page and otherwise falls straight through the switch. In both cases the news that something changed is gone once the method returns.

That is the gap. The pages live side by side in one scroll, so the player is always one swipe from a page that was not told. OnSelectedPanel sends the active notice to the new page and updates _cur_panel, but nothing there knows that a reconnect or renewal went past earlier. Whether SetActivePanel(true) on those pages happens to fetch fresh data by itself still has to be checked; these lines at least pass on nothing about the missed event.

Take a player on passport, index 1, when the socket reconnects. Today the switch lands on default and returns. The player then swipes to satellite_stage1, index 2: passport gets the inactive notice, satellite_stage1 gets the active one, and no Refresh(true) is ever issued for the reconnect. The same holds for club, whose OnReconnect is called only if club happens to be the current page at that very moment.

The most direct remedy would be to call every club and satellite panel inside OnReconnect. I don't want that. It would fire four refreshes at once, right when a connection has just returned, three or four of them for pages nobody is looking at. It would also run them on pages that have been given the inactive notice, whereas today they only run on the current page. Waiting until the page is reached keeps that condition.

So I keep a small record per page of what it still owes, and settle it on arrival. The record is an array sized by _e_panel_type.Max, which matches how the enum values already serve as indices. Each entry is one of three levels: none, refresh, or reload. The last two correspond to the false and true that Refresh already takes, so no new idea of refreshing is introduced for the satellite pages.

The levels are ordered on purpose. If a renewal without a scroll reload is followed by a reconnect before the player returns, the page must do the full reload, and the reverse order must not weaken it. NoteCatchUp therefore only ever raises an entry. That also gives the collapsing for free: ten renewals while the player sits on club leave one entry per satellite page and cause one Refresh on arrival at each, not ten.

For club there is only one kind of catching up, its OnReconnect, so any outstanding entry leads to that call. renewal never touches the club entry, because it does nothing for club today and I see no reason to widen it. Passport and me stay out of the record altogether, since neither method has any step for them. Their entries remain at none and ApplyCatchUp returns early when they are reached.

The current page needs no path of its own. Both public methods note the event for all affected pages and then call ApplyCatchUp on _cur_panel, which runs the same call as today and clears the entry. On satellite_stage1, a renewal with true still gives Refresh(true) before the method returns, and a renewal with false still gives Refresh(false). Arriving on a page settles its entry, so the current page has no older, stronger entry that could turn that false into true.

A second example shows the mixed case. The player is on satellite_stage2, index 3, and renewal(false) arrives. Today index 3 gets Refresh(false) and indices 2 and 4 get nothing. With the record, 2, 3 and 4 are noted as refresh, 3 is settled immediately with Refresh(false), and 2 and 4 wait. If a reconnect follows, 3 gets Refresh(true) at once while 0, 2 and 4 end at reload. Swiping to 4 then gives exactly one Refresh(true).

The Max state needs care. _cur_panel holds Max until Start restores a page, and Max is 6, one past the end of a six-entry array. Both methods therefore return early in that state, which is also what they effectively do now. I prefer that to remembering the event, because the pages have not been set up yet at that point and there is nothing older on them to correct.

On arrival, I place the call in OnSelectedPanel after the active notice has gone to the new page and after _cur_panel has changed. The page is then both active and current when it refreshes, which is the same situation in which it refreshes today. The early return for selecting the same page again is harmless, since the current page has already been settled. Doing it in OnScrollEnd instead would leave the old content on view until the slide stops.

ApplyCatchUp clears the entry before calling the panel. If a panel's refresh somehow leads back into renewal, the new event is noted against a clean entry instead of being wiped out afterwards. The null-conditional calls on the panel and its component stay as they are, so a page without the expected component is skipped quietly as before, and its entry is still cleared.

Callers keep every signature. The bottom bar controller calls OnSelectedPanel and SetPage on this class, and neither changes shape. What a caller can notice is the intended difference: the first visit to a club or satellite page after a missed event now triggers one extra refresh. If SetActivePanel(true) does load data on its own, that first visit would probably load twice, which is worth a look when trying this out in the lobby.

A test should pin down a handful of cases. A reconnect on passport followed by a move to satellite_stage1 gives one Refresh(true), and leaving and returning gives no second one. A renewal on club leaves club alone and refreshes each satellite page once on arrival. A renewal(false) and then a renewal(true) for an off-screen page ends in Refresh(true), in either order. Finally, both methods called before Start do nothing and do not throw.

@@ -4,8 +4,10 @@
  * page from PlayerPrefs, clamped to a valid index, unless a satellite or tour-result deep link
  * forces the first satellite page. OnSelectedPanel handles page changes: it moves the active
  * notice from the old panel to the new one and saves club or satellite pages as the next starting
- * page, while OnScrollEnd keeps the bottom button bar in step. Enabling sends a lobby start
- * request in multi-game mode, and disabling always sends a lobby end request.
+ * page, while OnScrollEnd keeps the bottom button bar in step. Reconnects and renewals update the
+ * current page at once, and the other pages they concern catch up when they next become current.
+ * Enabling sends a lobby start request in multi-game mode, and disabling always sends a lobby end
+ * request.
  */
 using DanielLochner.Assets.SimpleScrollSnap;
 using UnityEngine;
@@ -42,6 +44,23 @@
         /// Holds Max until Start restores a page, and every is_ helper returns false in that state.
         /// </summary>
         _e_panel_type _cur_panel = _e_panel_type.Max;
+
+        /// <summary>
+        /// What a page still has to do for events it missed while off screen. The values are
+        /// ordered by strength, so that a weaker event never replaces a stronger one.
+        /// </summary>
+        enum _e_catch_up_type
+        {
+            none = 0,
+            refresh,
+            reload
+        }
+
+        /// <summary>
+        /// One entry per page, indexed by _e_panel_type. Passport and me always stay at none.
+        /// </summary>
+        readonly _e_catch_up_type[] _catch_up = new _e_catch_up_type[(int)_e_panel_type.Max];
+
         public bool is_club() { return _cur_panel == _e_panel_type.club; }
         public bool is_satellite() { return _cur_panel == _e_panel_type.satellite_stage1 || _cur_panel == _e_panel_type.satellite_stage2 || _cur_panel == _e_panel_type.satellite_stage3; }
         public bool is_passport() { return _cur_panel == _e_panel_type.passport; }
@@ -132,34 +151,29 @@
         /// </summary>
         public void OnReconnect()
         {
-            // Club reconnects its own data and satellite pages refresh with a reload; passport, me
-            // and the Max state do nothing.
-            switch (_cur_panel)
-            {
-                default:
-                    return;
-                case _e_panel_type.club:
-                    GetPanel(_cur_panel)?.GetComponent<Home_Club_Panel>()?.OnReconnect();
-                    break;
-                case _e_panel_type.satellite_stage1:
-                case _e_panel_type.satellite_stage2:
-                case _e_panel_type.satellite_stage3:
-                    GetPanel(_cur_panel)?.GetComponent<SatellitePanel>()?.Refresh(true);
-                    break;
-            }   
+            // Before Start there is no current page and nothing to bring up to date.
+            if (_e_panel_type.Max == _cur_panel)
+            {
+                return;
+            }
+
+            // Club reconnects its own data and satellite pages refresh with a reload; passport and
+            // me do nothing. The current page does so now, the others when they are reached.
+            NoteCatchUp(_e_panel_type.club, _e_catch_up_type.reload);
+            NoteSatelliteCatchUp(_e_catch_up_type.reload);
+            ApplyCatchUp(_cur_panel);
         }
         public void renewal(bool isReloadScroll = true)
         {
+            if (_e_panel_type.Max == _cur_panel)
+            {
+                return;
+            }
+
             // Only satellite pages react; the flag decides whether SatellitePanel reloads its
-            // scroll.
-            switch (_cur_panel)
-            {
-                case _e_panel_type.satellite_stage1:
-                case _e_panel_type.satellite_stage2:
-                case _e_panel_type.satellite_stage3:
-                    GetPanel(_cur_panel)?.GetComponent<SatellitePanel>()?.Refresh(isReloadScroll);
-                    break;
-            }   
+            // scroll. Satellite pages that are off screen react when they are reached.
+            NoteSatelliteCatchUp(isReloadScroll ? _e_catch_up_type.reload : _e_catch_up_type.refresh);
+            ApplyCatchUp(_cur_panel);
         }
 
         private void NoticePanelActive(_e_panel_type panel_, bool active_yn_)
@@ -215,6 +229,9 @@
             NoticePanelActive(idx, true);
             _cur_panel = idx;
 
+            // The page is active and current by now, so it can make up for what it missed.
+            ApplyCatchUp(idx);
+
             // is_satellite reads _cur_panel, which already equals idx here, so passport and me are
             // never saved and a restart returns to the last club or satellite page.
             if (_e_panel_type.club == idx || is_satellite())
@@ -252,6 +269,52 @@
 
             return trans.gameObject;
         }
+
+        #region catch up
+
+        private void NoteCatchUp(_e_panel_type panel_, _e_catch_up_type type_)
+        {
+            // Only ever raises the entry, so several missed events end in one refresh of the
+            // strongest kind.
+            if (_catch_up[(int)panel_] < type_)
+            {
+                _catch_up[(int)panel_] = type_;
+            }
+        }
+
+        private void NoteSatelliteCatchUp(_e_catch_up_type type_)
+        {
+            NoteCatchUp(_e_panel_type.satellite_stage1, type_);
+            NoteCatchUp(_e_panel_type.satellite_stage2, type_);
+            NoteCatchUp(_e_panel_type.satellite_stage3, type_);
+        }
+
+        private void ApplyCatchUp(_e_panel_type panel_)
+        {
+            _e_catch_up_type type = _catch_up[(int)panel_];
+
+            if (_e_catch_up_type.none == type)
+            {
+                return;
+            }
+
+            // Cleared before the call, so an event raised during the refresh is kept.
+            _catch_up[(int)panel_] = _e_catch_up_type.none;
+
+            switch (panel_)
+            {
+                case _e_panel_type.club:
+                    GetPanel(panel_)?.GetComponent<Home_Club_Panel>()?.OnReconnect();
+                    break;
+                case _e_panel_type.satellite_stage1:
+                case _e_panel_type.satellite_stage2:
+                case _e_panel_type.satellite_stage3:
+                    GetPanel(panel_)?.GetComponent<SatellitePanel>()?.Refresh(_e_catch_up_type.reload == type);
+                    break;
+            }
+        }
+
+        #endregion
 
         #region club
 
